The material strength item loses its column headers for good once it is refreshed without a value: the header texts are wiped and the header row is hidden, and a later material with strengths shows a bare table. The unit in the headers and label is also fixed at creation, so it goes stale if the display unit changes. Headers should return whenever there is a value, and on refresh headers and label should carry the current unit. The strength dialog should open with the same headers. Header texts assigned without that unit must stay untouched; ones assigned while no value exists appear once one arrives.

The weakness sits in RefreshRequest. When InternalValue is null it assigns string.Empty to ThicknessHeader, FyHeader and FuHeader and sets ColumnHeaderVisibility to None. There is no branch for the opposite case. Those four properties are plain auto-properties, so the assignment destroys the only copy of the composed text, and nothing in the method could bring it back even if it wanted to.

The country steel descriptions create this item once, as a field initialiser with a label, an empty tooltip and three header texts. That instance is then probably refreshed many times as the selection moves between materials. One material without strengths is enough to blank the table for every material after it, which makes a harmless empty state look like a broken grid.

The second gap is in the constructor. It asks a freshly created Thickness or Stress converter for its "signOnly" output and glues the result onto each header and onto Label, exactly once. If the converters follow a display unit that can change at run time, which is probable given that their sign is queried rather than hard-coded, the brackets keep the old unit. Numbers converted later would then stand under a wrong unit, and for yield strength that is worse than having no unit at all.

Both problems have the same root: display state is computed once and then overwritten, rather than derived from the value and the unit. So I treat them together. A refresh decides whether headers are hidden, checks which units apply now, and leaves the underlying header texts intact in either case.

For hiding, I keep the real texts in backing fields and add a headersHidden flag that the getters consult. While it is set, the three headers read as empty and the visibility reads as None, which is what a refresh without a value gives today. Clearing the flag brings back whatever was stored. The alternative is to rebuild everything in an else branch, but that would force Column onto an item made with the parameterless constructor, and would overwrite headers that a caller assigned by hand.

The setters stay public and write the backing field. One consequence is worth stating: a header assigned while the item is hidden reads as empty until a refresh finds a value, whereas today it can be read back at once and is then wiped by the next refresh that still finds none. Keeping the text for the moment it is useful seems the better behaviour, and the wanted outcome says so openly.

For units, I remember the last attached text in thicknessUnit and stressUnit and compare it with what the converters return now. If neither differs, no text is touched. If one does, ReplaceUnit looks for the old bracketed suffix at the end of each text and swaps it. I prefer this to storing the bare captions and recomposing, because recomposing would trample a header or label that someone has replaced since construction. A text that does not end in the old suffix comes back unchanged.

Take an item created with "Thickness", and suppose the thickness converter's sign text is mm. The header is "Thickness [mm]" and the visibility is Column. After a refresh with a null value, both the present and the new code give an empty header and None. After a further refresh with a real value, the present code still gives an empty header and None, while the new code gives "Thickness [mm]" and Column again.

Now suppose the unit moves from mm to in, and stress from MPa to ksi, and the item is refreshed with a value. The present code leaves "Thickness [mm]" and "fy [MPa]" in place, because RefreshRequest never looks at units. The new code finds " [mm]" and " [MPa]" at the ends and produces "Thickness [in]" and "fy [ksi]". A header that a caller has set to plain "Yield" has no such suffix and stays "Yield".

The label needs slightly more care, since the constructor builds Runs from it and the formatted label would otherwise keep showing the old unit. When the label really changes I assign it, call IdeaTextBoxItem.GetRuns again and raise both property names. The label follows the unit even when there is no value, because the present code does not hide it in that state either. If only the thickness unit changes, the label comes out equal and Runs is not rebuilt.

Views have to hear about this, and the present lines raise nothing of their own when they blank the headers. RefreshHeaders therefore raises the four header-related names, but only when the hidden state or a unit has actually changed, so an ordinary refresh stays quiet. It also raises Source, since the rows probably carry the header texts and converted numbers from when they were read. I still have to check that no listener takes a Source notification for a user edit.

Order matters in two spots. RefreshHeaders runs before base.RefreshRequest, so anything the base makes a view read again already sees the settled headers. Inside UpdateUnits the remembered units are updated before Label is assigned, so if that setter leads back into a refresh, the second pass finds matching units and returns early instead of swapping twice.

ExecuteStrengthCommand hands the three headers to MaterialThicknessDialog along with the current Source. Without care, a dialog opened after a unit change but before a refresh would still show the old brackets, so the command calls RefreshHeaders first. With no value the dialog gets blank headers, as it already does after a refresh in that state. An item from the parameterless constructor has no remembered stress unit, so UpdateUnits leaves it alone and its headers remain whatever was assigned.

Tests should pin the round trip first: value, null, value, checking the three headers and the visibility at each step, and that repeating the null refresh loses nothing. The same trip with a hand-assigned header should give that header back. If the unit can be switched in a test, it should check headers, Label and Runs after a refresh, plus a custom header that survives. A last case should confirm that a second refresh with nothing changed raises no header notifications from RefreshHeaders.

@@ -3,7 +3,8 @@
  * fu column headers that carry unit text from the unit converters. Source turns the stored
  * MaterialStrengthProperty into MaterialStrengthInternal rows and, when set, converts rows back
  * and replaces the stored value. StrengthCommand opens a modal dialog on the current rows and
- * writes the edited rows back through Source.
+ * writes the edited rows back through Source. A refresh brings the unit text up to date and shows
+ * the column headers only while there is a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     public class IdeaMaterialStrengthItem : PropertyItem
     {
+        // Header state for when there is a value; headersHidden only masks it in the getters.
+        private DataGridHeadersVisibility columnHeaderVisibility;
+        private string fuHeader;
+        private string fyHeader;
+        private string thicknessHeader;
+        private bool headersHidden;
+
+        // Unit texts last attached to the headers and label; null after the parameterless constructor.
+        private string stressUnit;
+        private string thicknessUnit;
+
         /// <summary>
         /// The parameterless constructor only creates the command; headers, label runs and header
         /// visibility stay at their defaults.
@@ -37,17 +49,17 @@
             : base(label, tooltip, propertyItems)
         {
 
-            // Each header is the given text followed, in brackets, by the output a freshly created
-            // Thickness or Stress converter gives for 0.0 with the "signOnly" parameter, passed
-            // through ConvertToUpperUnits so digits become superscript markup.
-            this.ThicknessHeader = thicknessHeader + " [" + IdeaUnitTextBoxItem.ConvertToUpperUnits(((IValueConverter)Activator.CreateInstance(UnitData.GetTypeConverter(TypeUnit.Thickness))).Convert(0.0, typeof(string), "signOnly", null).ToString()) + "]";
-
-            this.FyHeader = fyHeader + " [" + IdeaUnitTextBoxItem.ConvertToUpperUnits(((IValueConverter)Activator.CreateInstance(UnitData.GetTypeConverter(TypeUnit.Stress))).Convert(0.0, typeof(string), "signOnly", null).ToString()) + "]";
-            this.FuHeader = fuHeader + " [" + IdeaUnitTextBoxItem.ConvertToUpperUnits(((IValueConverter)Activator.CreateInstance(UnitData.GetTypeConverter(TypeUnit.Stress))).Convert(0.0, typeof(string), "signOnly", null).ToString()) + "]";
+            // The unit texts are remembered so that a refresh can tell when they have changed.
+            this.thicknessUnit = GetUnitText(UnitData.GetTypeConverter(TypeUnit.Thickness));
+            this.stressUnit = GetUnitText(UnitData.GetTypeConverter(TypeUnit.Stress));
+
+            this.ThicknessHeader = AttachUnit(thicknessHeader, this.thicknessUnit);
+            this.FyHeader = AttachUnit(fyHeader, this.stressUnit);
+            this.FuHeader = AttachUnit(fuHeader, this.stressUnit);
 
             // The label gets the Stress unit text too, and Runs has to be built after this so the
             // unit appears in the formatted label.
-            Label = Label + " [" + IdeaUnitTextBoxItem.ConvertToUpperUnits(((IValueConverter)Activator.CreateInstance(UnitData.GetTypeConverter(TypeUnit.Stress))).Convert(0.0, typeof(string), "signOnly", null).ToString()) + "]";
+            Label = AttachUnit(Label, this.stressUnit);
 
             this.Runs = IdeaTextBoxItem.GetRuns(Label);
 
@@ -55,11 +67,23 @@
             this.StrengthCommand = new DelegateCommand(this.ExecuteStrengthCommand);
         }
 
-        public DataGridHeadersVisibility ColumnHeaderVisibility { get; set; }
-
-        public string FuHeader { get; set; }
-
-        public string FyHeader { get; set; }
+        public DataGridHeadersVisibility ColumnHeaderVisibility
+        {
+            get { return this.headersHidden ? DataGridHeadersVisibility.None : this.columnHeaderVisibility; }
+            set { this.columnHeaderVisibility = value; }
+        }
+
+        public string FuHeader
+        {
+            get { return this.headersHidden ? string.Empty : this.fuHeader; }
+            set { this.fuHeader = value; }
+        }
+
+        public string FyHeader
+        {
+            get { return this.headersHidden ? string.Empty : this.fyHeader; }
+            set { this.fyHeader = value; }
+        }
 
         public override ObservableCollection<PropertyItem> ItemSource { get; set; }
 
@@ -126,25 +150,100 @@
 
         public ICommand StrengthCommand { get; private set; }
 
-        public string ThicknessHeader { get; set; }
+        public string ThicknessHeader
+        {
+            get { return this.headersHidden ? string.Empty : this.thicknessHeader; }
+            set { this.thicknessHeader = value; }
+        }
 
         public override void RefreshRequest()
         {
-            // With no value the headers are blanked and the column header row is hidden; a later
-            // non-null value does not restore them here.
-            if (this.InternalValue == null)
-            {
-                this.ThicknessHeader = string.Empty;
-                this.FyHeader = string.Empty;
-                this.FuHeader = string.Empty;
-                this.ColumnHeaderVisibility = DataGridHeadersVisibility.None;
-            }
+            // Settled before the base refresh, so anything it makes views read again is current.
+            this.RefreshHeaders();
 
             base.RefreshRequest();
         }
 
+        private static string AttachUnit(string text, string unit)
+        {
+            return text + " [" + unit + "]";
+        }
+
+        // The converter's output for 0.0 with the "signOnly" parameter, passed through
+        // ConvertToUpperUnits so digits become superscript markup.
+        private static string GetUnitText(Type converterType)
+        {
+            var converter = (IValueConverter)Activator.CreateInstance(converterType);
+            return IdeaUnitTextBoxItem.ConvertToUpperUnits(converter.Convert(0.0, typeof(string), "signOnly", null).ToString());
+        }
+
+        // A text that does not end in the old unit was assigned from outside and is kept as it is.
+        private static string ReplaceUnit(string text, string oldUnit, string newUnit)
+        {
+            string suffix = AttachUnit(string.Empty, oldUnit);
+            if (text == null || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return AttachUnit(text.Substring(0, text.Length - suffix.Length), newUnit);
+        }
+
+        private void RefreshHeaders()
+        {
+            bool hide = this.InternalValue == null;
+            bool unitsChanged = this.UpdateUnits();
+            if (hide == this.headersHidden && !unitsChanged)
+            {
+                return;
+            }
+
+            this.headersHidden = hide;
+            this.OnPropertyChanged("ThicknessHeader");
+            this.OnPropertyChanged("FyHeader");
+            this.OnPropertyChanged("FuHeader");
+            this.OnPropertyChanged("ColumnHeaderVisibility");
+            // The rows are built with the header texts, so they have to be read again too.
+            this.OnPropertyChanged("Source");
+        }
+
+        private bool UpdateUnits()
+        {
+            if (this.stressUnit == null)
+            {
+                return false;
+            }
+
+            string oldThickness = this.thicknessUnit;
+            string oldStress = this.stressUnit;
+            this.thicknessUnit = GetUnitText(UnitData.GetTypeConverter(TypeUnit.Thickness));
+            this.stressUnit = GetUnitText(UnitData.GetTypeConverter(TypeUnit.Stress));
+            if (this.thicknessUnit == oldThickness && this.stressUnit == oldStress)
+            {
+                return false;
+            }
+
+            this.thicknessHeader = ReplaceUnit(this.thicknessHeader, oldThickness, this.thicknessUnit);
+            this.fyHeader = ReplaceUnit(this.fyHeader, oldStress, this.stressUnit);
+            this.fuHeader = ReplaceUnit(this.fuHeader, oldStress, this.stressUnit);
+
+            string newLabel = ReplaceUnit(Label, oldStress, this.stressUnit);
+            if (newLabel != Label)
+            {
+                Label = newLabel;
+                this.Runs = IdeaTextBoxItem.GetRuns(Label);
+                this.OnPropertyChanged("Label");
+                this.OnPropertyChanged("Runs");
+            }
+
+            return true;
+        }
+
         private void ExecuteStrengthCommand()
         {
+            // The unit may have changed since the last refresh; the dialog gets current headers.
+            this.RefreshHeaders();
+
             var materialThicknessDialog = new MaterialThicknessDialog(this.Source, this.ThicknessHeader, this.FyHeader, this.FuHeader) { Owner = Application.Current.MainWindow };
 
             // Only an accepted dialog writes back; the list is copied and passed through the
